When an arc stakeout has no radius of its own, the HeXML 1.6 export leaves the arc radius out, even if the start, mid and end points are all known and fix the circle. Whoever reads the file then has to work it out by hand. The export should give the radius in that case, and still omit it when the points do not define one.

The arc export treats a NaN radius as simply missing: `RefLineArcRadiusSpecified` is only set when `stakeoutArcParameter.Radius` holds a number. That is right for the length, but too strict for the radius, because three distinct points that are not in line determine exactly one circle. The arc parameter carries `StartPosition`, `MidPosition` and `EndPosition`, so the information is often there and goes unused.

I keep a supplied radius as the first choice and only compute one when it is NaN. A supplied value may be a design value, and replacing it with something derived from coordinates could shift it slightly or drop a sign convention. The derived radius is always positive. The result passes through the same NaN check and the same conversion with `LinearUnit`, so a computed radius is written in the same unit as a supplied one. I do not derive the length as well: it could mean the arc or the chord, and these lines do not settle which, so it keeps its present handling.

The calculation is the product of the three chords divided by twice the cross product of the start-to-mid and start-to-end vectors. Take start X 0, Y 0, mid X 10, Y 10 and end X 0, Y 20, in metres, with a NaN radius. Today no radius is written. With the change the cross product is 200, the chords multiply to 4000, and the radius comes out as 10, written as 10 for metres or about 32.81 for feet. If the mid point is X 0, Y 10 instead, the cross product is 0, the helper returns NaN and the element is still omitted.

The edge cases need some care. Planar distances only make sense for grid coordinates, so every position must be present, have X and Y, and be local grid; geodetic values would otherwise produce a meaningless number. Points in line, or two coincident points, must not lead to a division by zero or an enormous radius born of rounding, so I compare the cross product with the product of the two chords rather than with a bare zero. A very flat but real arc still passes that limit. I do assume that three local grid positions of one arc share the same grid, which is probably always so. I also write `global::System.Math`, since a plain `Math` would probably resolve to the `Alrinor.Sprout.Math` namespace.

The comment about missing values covers length and radius together, so it has to be split to stay true. Tests should pin down that a supplied radius wins over the points, that the example above gives 10, that points in line, a repeated point and a missing mid position each leave `RefLineArcRadiusSpecified` false, and that a position outside the local grid does the same. One case with a linear unit other than metres would confirm the conversion.

@@ -128,18 +128,24 @@
                 }
             }
 
-            // NaN marks a missing length or radius. Skipping it keeps NaN out of the XML, and the
-            // Specified flag stays false.
+            // NaN marks a missing length. Skipping it keeps NaN out of the XML, and the Specified
+            // flag stays false.
             if (!double.IsNaN(stakeoutArcParameter.Length))
             {
                 refLineCommon.RefLineDistanceSpecified = true;
                 refLineCommon.RefLineDistance = stakeoutArcParameter.Length.ToDistanceInUnit(LinearUnit);
             }
 
-            if (!double.IsNaN(stakeoutArcParameter.Radius))
+            // A missing radius is computed from the three arc points. If they do not define a
+            // circle it stays NaN and is skipped like the length.
+            double radius = double.IsNaN(stakeoutArcParameter.Radius)
+                ? ComputeArcRadius(stakeoutArcParameter)
+                : stakeoutArcParameter.Radius;
+
+            if (!double.IsNaN(radius))
             {
                 refLineCommon.RefLineArcRadiusSpecified = true;
-                refLineCommon.RefLineArcRadius = stakeoutArcParameter.Radius.ToDistanceInUnit(LinearUnit);
+                refLineCommon.RefLineArcRadius = radius.ToDistanceInUnit(LinearUnit);
             }
 
             // The cast picks the point-parameter overload, which adds chainage, offset and height
@@ -196,6 +202,44 @@
                     refLineCommon.RefLineERH = stakeoutPointParameter.HeightOffset.ToDistanceInUnit(HeightUnit);
                 }
             }
+        }
+
+        /// <summary>
+        /// Radius of the circle through the start, mid and end position. NaN when a position is
+        /// missing or not local grid, or when the three points lie on a straight line.
+        /// </summary>
+        private static double ComputeArcRadius(IStakeoutArcParameter stakeoutArcParameter)
+        {
+            var start = stakeoutArcParameter.StartPosition;
+            var mid = stakeoutArcParameter.MidPosition;
+            var end = stakeoutArcParameter.EndPosition;
+
+            if (null == start || !start.HasXY() || !Alrinor.Sprout.Dom.PositionExtensions.IsLocalGrid((IPosition)start)
+                || null == mid || !mid.HasXY() || !Alrinor.Sprout.Dom.PositionExtensions.IsLocalGrid((IPosition)mid)
+                || null == end || !end.HasXY() || !Alrinor.Sprout.Dom.PositionExtensions.IsLocalGrid((IPosition)end))
+            {
+                return double.NaN;
+            }
+
+            double midX = mid.X - start.X;
+            double midY = mid.Y - start.Y;
+            double endX = end.X - start.X;
+            double endY = end.Y - start.Y;
+
+            double startMid = global::System.Math.Sqrt(midX * midX + midY * midY);
+            double startEnd = global::System.Math.Sqrt(endX * endX + endY * endY);
+            double midEnd = global::System.Math.Sqrt(
+                (endX - midX) * (endX - midX) + (endY - midY) * (endY - midY));
+            double cross = global::System.Math.Abs(midX * endY - midY * endX);
+
+            // The limit is relative to the chords, so rounding in large coordinates does not turn
+            // a straight line into a huge radius. Coincident points end up here as well.
+            if (cross <= 1e-9 * startMid * startEnd)
+            {
+                return double.NaN;
+            }
+
+            return startMid * midEnd * startEnd / (2.0 * cross);
         }
 
         /// <summary>
